The tests that drive PDFConverter directly cover only plain-text output and always list every page of the source. Nothing checks that choosing some pages gives an output with only those pages, in order, and without a blank page for the ones left out. The restart check likewise covers only text, though an Office output could just as well end up holding the pages twice. Please extend the direct converter tests to every output format (Word, Excel, PowerPoint and text), both for chosen pages and for a restart. Also check that FileFormatMgr gives the extensions those tests rely on.

Right now the only test that builds a ConverterFileInfo by hand is ConverterStartedAgainConvertsEveryPageOnce. It sets OutFormat to FileFormat.Txt, fills PageList with 1, 2 and 3, starts the converter twice with the output deleted in between, and expects three page texts. So the direct API has been exercised for one format and for the case "every page". Every other conversion goes through the form, which presumably always selects the whole document. Page selection, which is the whole reason PageList exists, is never tested with anything short of every page.

Two things could quietly go wrong there. A converter might walk the source from page 1 to the highest listed page and so include pages that were not chosen. Or it might keep a placeholder, an empty slide, sheet or text block, for each skipped page. Neither would show up in any current test, because every current run lists every page. The restart check has a similar gap. An Office writer that appends to a package, instead of recreating it, is exactly where pages could double. Yet only the text writer is checked.

I want the outcome to be visible in each format's own reader, so the tests reuse the existing Pages helper. It already knows how to get one string per page out of .docx, .xlsx, .pptx and .txt. That makes the expected values line up with the three-page end-to-end theory, and the same assertion shape works for every format.

The theories take the format as a string, "Word", "Excel", "PPT" or "Txt", and turn it into a FileFormat with Enum.Parse. They do not take the enum directly in InlineData. The existing form theory already passes its tool kind as a string. Passing strings also keeps the public test method's signature free of a project type whose accessibility I would otherwise have to check. Enum.Parse comes from System, which is already imported. A misspelt name would throw at once rather than silently test the wrong format.

To keep the new tests short and alike, I add three small pieces. A Texts helper turns page numbers into the lines MakePdf writes, so Texts(1, 3) gives "Text of page 1" and "Text of page 3". A MakeInfo helper builds the ConverterFileInfo from a source, an output path, a format and a params list of pages. UserPassWord stays "", as the existing test sets it. A ConvertPages helper creates the job with the output named after the source plus the format's extension, runs one Start and returns the pages read back. Inside ConvertPages it asserts that Start returns true and that exactly one MsgFinishProc notice arrived, counted the same way the restart test counts them. That way every selection test also checks that a single run finishes once.

The restart test keeps its name, its two Starts, the deletion between them, the count of 2 and its literal expected array. It becomes a theory over the four formats, building its job through MakeInfo. For "Txt" it builds the same job as today: three.pdf, output three.txt in the temp folder, pages 1 to 3. So the original case is still there unchanged, and the three Office formats are added beside it. Its summary gains a note that the rule holds whatever the format.

The first selection theory converts pages 1 and 3 of a three-page PDF. Under the present lines no test can tell what happens here. With the new test, for "Txt" the output must split on the blank line into exactly "Text of page 1" and "Text of page 3". If the converter kept an empty block for page 2, the split would give three entries and the test would fail. For "PPT" the slide list must hold two slides with those texts. An extra empty slide would show up as a third, empty InnerText.

The second selection theory chooses page 2 alone, so the output must neither start at page 1 nor run on to page 3. For text output, one page with no separator splits into the single entry "Text of page 2". This matches the three-page text case having no trailing separator, since that case expects exactly three entries. For the workbook, there must be one sheet whose InnerText is that line.

I keep both selection cases within three pages on purpose. The unregistered converter caps its output at five pages, as the seven-page test shows. A selection test that crossed that limit would mix two behaviours and blame the wrong one. That trial behaviour and its test stay exactly as they are.

For the .docx reader, an empty paragraph is dropped, so an empty page would not be caught there. The Excel, PowerPoint and text readers would show one, though. So the "no placeholder" point holds across the theory as a whole, even if not for every row. I word the new comments so they do not claim more than that.

The new tests name the output "three" plus the extension and assume FileFormat.PPT pairs with ".pptx" and FileFormat.Txt with ".txt". The form theory shows the PPT tile writing three.pptx. Even so, I would rather have that pairing pinned where FileFormatMgr is tested. The FileFormatMgr test already checks that "report.pdf" becomes "report.pdf.xlsx" for Excel and that "r.DOCX" stays for Word. I add the same two checks for the other two formats: "report.pdf" becomes "report.pdf.pptx" for PPT, and "r.txt" stays for Txt. Its comment is widened to say that all four formats are now covered. If the converter corrects the output name itself, which it probably does through CorrectExtension, these checks explain any naming failure in the new theories before it is mistaken for a conversion fault.

The class header describes which tests call PDFConverter directly. I extend it to say that those tests now run every output format and convert either all pages or a chosen few. Then it still matches what the class does.

Nothing here drops or loosens an assertion. The restart test keeps its count and its expected pages. The FileFormatMgr test keeps its existing checks, including the out-of-enum ones. The form-driven tests are untouched. Every new path is created inside the per-test folder, so Dispose still cleans up. Each Office reader in Pages is disposed before returning, so the recursive delete is not blocked by an open file.

If the converter does honour PageList, all eight rows of the two new selection theories pass as written. If it does not, the failure names the format and shows the exact list of page texts it produced, which says at once whether a page was added, repeated or left as an empty entry.

@@ -3,7 +3,8 @@
  * the outputs back. The end-to-end tests click a tool tile, add the file, set the output folder
  * and press Start inside UI.Run, which returns the texts of the message boxes shown. They then
  * check the grid row and the output itself, using OpenXml for Office files and plain text
- * otherwise. Other tests call PDFConverter, Watermarker and FileFormatMgr directly. xUnit builds a
+ * otherwise. Other tests call PDFConverter, Watermarker and FileFormatMgr directly; the
+ * PDFConverter ones run every output format and convert either all pages or a chosen few. xUnit builds a
  * new instance for each test, so the constructor and Dispose give every test its own folder and
  * remove it afterwards.
  */
@@ -58,6 +59,42 @@
             }
             document.Close();
             return path;
+        }
+
+        /// <summary>The lines MakePdf writes on the given pages, in the order given.</summary>
+        private static string[] Texts(params int[] pages)
+        {
+            return pages.Select(i => "Text of page " + i).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the converter's job for one source and output, with the pages to convert listed
+        /// in the order given.
+        /// </summary>
+        private static ConverterFileInfo MakeInfo(string src, string outFile, FileFormat format, params int[] pages)
+        {
+            ConverterFileInfo info = new ConverterFileInfo { SrcFile = src, OutFile = outFile, OutFormat = format, UserPassWord = "" };
+            info.PageList.AddRange(pages);
+            return info;
+        }
+
+        /// <summary>
+        /// Converts the listed pages of src straight through PDFConverter, with no form, into
+        /// dir\name plus extension, and returns the text of each page of the output. Start must
+        /// succeed and finish exactly once.
+        /// </summary>
+        private string[] ConvertPages(string src, string format, string extension, params int[] pages)
+        {
+            string outFile = Path.Combine(dir, Path.GetFileNameWithoutExtension(src) + extension);
+            ConverterFileInfo info = MakeInfo(src, outFile, (FileFormat)Enum.Parse(typeof(FileFormat), format), pages);
+            int finished = 0;
+            using (PDFConverter converter = new PDFConverter(info, false))
+            {
+                converter.ProgressChanged += (sender, type, wParam, percent) => finished += type == PDFConverter.MsgFinishProc ? 1 : 0;
+                Assert.True(converter.Start());
+            }
+            Assert.Equal(1, finished);
+            return Pages(info.OutFile, extension);
         }
 
         /// <summary>Opens the tool, converts one file into dir\out and returns the message boxes shown.</summary>
@@ -123,6 +160,30 @@
                     // ("\r\n\r\n"), so splitting on it gives one entry per page.
                     return File.ReadAllText(path).Split(new[] { "\r\n\r\n" }, StringSplitOptions.None);
             }
+        }
+
+        [Theory]
+        [InlineData("Word", ".docx")]
+        [InlineData("Excel", ".xlsx")]
+        [InlineData("PPT", ".pptx")]
+        [InlineData("Txt", ".txt")]
+        public void OnlyTheChosenPagesAreConverted(string format, string extension)
+        {
+            // Page 2 of three is left out. The output must hold exactly the two chosen lines in
+            // order: no page 2, and no empty sheet, slide or text block in its place.
+            Assert.Equal(Texts(1, 3), ConvertPages(MakePdf("three.pdf", 3), format, extension, 1, 3));
+        }
+
+        [Theory]
+        [InlineData("Word", ".docx")]
+        [InlineData("Excel", ".xlsx")]
+        [InlineData("PPT", ".pptx")]
+        [InlineData("Txt", ".txt")]
+        public void AMiddlePageChosenAloneGivesAOnePageOutput(string format, string extension)
+        {
+            // Neither the first nor the last page is chosen, so the output must neither start
+            // before page 2 nor run on past it.
+            Assert.Equal(Texts(2), ConvertPages(MakePdf("three.pdf", 3), format, extension, 2));
         }
 
         [Fact]
@@ -159,13 +220,16 @@
         /// <summary>
         /// The converter is started twice, and the output is deleted between the two runs. The
         /// final file must therefore come from the second run and hold the three pages once, not
-        /// six.
+        /// six, whatever the output format.
         /// </summary>
-        [Fact]
-        public void ConverterStartedAgainConvertsEveryPageOnce()
-        {
-            ConverterFileInfo info = new ConverterFileInfo { SrcFile = MakePdf("three.pdf", 3), OutFile = Path.Combine(dir, "three.txt"), OutFormat = FileFormat.Txt, UserPassWord = "" };
-            info.PageList.AddRange(new[] { 1, 2, 3 });
+        [Theory]
+        [InlineData("Word", ".docx")]
+        [InlineData("Excel", ".xlsx")]
+        [InlineData("PPT", ".pptx")]
+        [InlineData("Txt", ".txt")]
+        public void ConverterStartedAgainConvertsEveryPageOnce(string format, string extension)
+        {
+            ConverterFileInfo info = MakeInfo(MakePdf("three.pdf", 3), Path.Combine(dir, "three" + extension), (FileFormat)Enum.Parse(typeof(FileFormat), format), 1, 2, 3);
             int finished = 0;
             using (PDFConverter converter = new PDFConverter(info, false))
             {
@@ -176,7 +240,7 @@
                 Assert.True(converter.Start());
             }
             Assert.Equal(2, finished);
-            Assert.Equal(new[] { "Text of page 1", "Text of page 2", "Text of page 3" }, Pages(info.OutFile, ".txt"));
+            Assert.Equal(new[] { "Text of page 1", "Text of page 2", "Text of page 3" }, Pages(info.OutFile, extension));
         }
 
         [Fact]
@@ -211,9 +275,12 @@
             string folder = Path.Combine(dir, "a");
             // An extension that does not match the format gets the format's extension appended
             // ("report.pdf" becomes "report.pdf.xlsx"). A matching one is kept whatever its case
-            // ("r.DOCX" stays).
+            // ("r.DOCX" stays). All four formats the converter tests use are covered, so their
+            // output names rest on these pairs.
             Assert.Equal(Path.Combine(folder, "report.pdf.xlsx"), FileFormatMgr.CorrectExtension(Path.Combine(folder, "report.pdf"), FileFormat.Excel));
             Assert.Equal(Path.Combine(folder, "r.DOCX"), FileFormatMgr.CorrectExtension(Path.Combine(folder, "r.DOCX"), FileFormat.Word));
+            Assert.Equal(Path.Combine(folder, "report.pdf.pptx"), FileFormatMgr.CorrectExtension(Path.Combine(folder, "report.pdf"), FileFormat.PPT));
+            Assert.Equal(Path.Combine(folder, "r.txt"), FileFormatMgr.CorrectExtension(Path.Combine(folder, "r.txt"), FileFormat.Txt));
             Assert.Equal("Ppt documents iterator", FileFormatMgr.GetConvertInfo(FileFormat.PPT));
             // A value outside the enum has no format detail. It gives a null plug-in name, an
             // unchanged path and an empty extension.
